Choosing a sort field in the catalog or portal sort menu makes `InvokeSortCommand` raise change notification for every field check flag, although normally only the previously checked field and the newly chosen one differ. Each extra notification makes bound menu items re-read a value that is still false, on every sort click and ribbon sort button. Please make a sort command announce only the field flags that were checked before it or are checked after it. Subscribers will stop hearing about flags that stay unchecked. The menu must still never show a stale check, direction label or direction visibility.

`InvokeSortCommand` clears all the field flags, sets the one that belongs to `sortBy`, and then notifies the view. After the call to `_catalogVM.UpdateSortDirection` it raises nineteen notifications in a row. Fifteen of them are for field flags such as `IsTitleChecked` and `IsDateChecked`, and the other four are for `AlphaName`, `RevAlphaName`, `IsDefaultSortChecked` and `IsSortDirectionVisible`. None of the nineteen depends on whether the value moved.

That is wasteful because a sort command normally touches two field flags at most: the one that loses its check and the one that gains it. For the others, every bound menu item is told to read a property that was false and is still false. The argument to `NotifyPropertyChanged` is a lambda, which is probably taken as an expression tree so that the property name can be read from it. In that case each needless call also builds and inspects a small tree. All of this happens on the calling thread, before the search or the local sort starts.

The path runs often enough to matter. The sort menu commands go through it, and so do the ribbon sort buttons, which call `InvokeSortCommand` directly on the active pane's view model. The saving per click is modest next to a portal query, but for a local catalog sort it is pure overhead in front of the work the user is waiting for.

The rule I want is that a field flag is notified if it was set before the command or is set after it. To apply it I need the values from before the clearing, so I copy the fifteen field flags into locals immediately before they are cleared. Each field notification then gets a condition such as `wasTitleChecked || IsTitleChecked`. The remaining notifications keep their present relative order, so a subscriber sees the same sequence with the idle flags left out.

Take date as the active field and title as the new choice. Today all nineteen notifications go out. With the rule, `wasDateChecked` is true and `IsTitleChecked` is true, so only `IsTitleChecked` and `IsDateChecked` are raised among the field flags. Together with the four that stay unconditional, that makes six. If title is chosen a second time, only `IsTitleChecked` qualifies, and the total is five instead of nineteen.

The second example shows why the condition is "was or is" and not "was different from is". On a repeated choice the flag is true before and true after, so a strict comparison would stay silent. A checkable menu item, however, may flip its own check mark when it is clicked, and it then relies on the notification to read the true value back. Always announcing the chosen field keeps that repair working, and it costs one notification.

The flags have public setters, so a two-way binding may already have written the clicked flag before the command runs. If the view sets `IsSizeChecked` while title is still checked, both locals are true and both flags are announced, which is correct. If the view has just unchecked the title item, `wasTitleChecked` is false, but the command sets the flag again and the second half of the condition catches it.

The same situation is the reason I leave `AlphaName` and `RevAlphaName` unconditional. I could read the label before and after and compare the two, but a flag written early by the view would make the "before" label already equal to the new one. The menu would then keep showing the old wording. Two notifications are a small price for not having to reason about that.

`IsDefaultSortChecked` also stays unconditional, for a different reason. `InvokeAlphabeticalCommand` clears it without announcing it. If that happens and a field is chosen afterwards, the flag is false both before and after the sort command, and the "was or is" rule would never correct the view. `IsSortDirectionVisible` derives from it, so it stays too. I could instead notify both in the direction command, but that would change when the menu refreshes there, which is not what is wanted. A comment at the place where the flag is cleared records the dependency.

A small helper that takes the old value, the new value and the property lambda would be shorter, but the lambda argument would be created before the helper could decide to skip it, so part of the cost would remain. Turning the flags into self-notifying properties is another option. It would raise notifications while the flags are half cleared, before `UpdateSortDirection` has run, and listeners would see a state in which no field is checked. Plain locals with an `if` around each call avoid both problems. The locals appear only in the conditions, so the lambdas do not capture them.

The rule puts a duty on other code. Anything that clears a field flag directly has to announce it there, because a later sort command no longer refreshes every flag as a side effect. The existing comments already ask for explicit notification after each assignment, so this is not a new contract, but it does become stricter, and I spell it out in the header and above the flags. Whether any other class assigns these flags without notifying still has to be checked.

A test should subscribe to `PropertyChanged` and record the names. Going from date to title should give `IsTitleChecked` and `IsDateChecked` and no other field flag, and choosing title again should still give `IsTitleChecked`. Both cases should also contain the two labels, `IsDefaultSortChecked` and `IsSortDirectionVisible`. One more case should run the alphabetical command while the default sort is active and then choose a field, and should check that `IsDefaultSortChecked` is announced by the second step.

@@ -5,7 +5,8 @@
  * view by a column name. The direction cache, the last-used field and the OnlineSearchHelper's
  * SortBy/SortAlphabetically are shared across calls. The check flags are plain auto-properties, so
  * every change must be followed by explicit NotifyPropertyChanged calls or NotifyChecks before the
- * view sees it.
+ * view sees it. InvokeSortCommand notifies only the field flags that were set before it ran or are
+ * set afterwards.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -60,7 +61,9 @@
 
     /// <summary>
     /// None of these flags raise change notification on set; InvokeSortCommand, ClearSorting and
-    /// UpdateLivingAtlasFilter notify them explicitly after assigning.
+    /// UpdateLivingAtlasFilter notify them explicitly after assigning. Code that clears a field flag
+    /// directly must notify it as well, because InvokeSortCommand skips field flags that are unset
+    /// both before and after it runs.
     /// </summary>
     public bool IsRelevanceChecked { get; set; }
 
@@ -178,6 +181,8 @@
       OnlineSearchHelper.SortAlphabetically = isAlphabetical;
       IsAlphaChecked = false;
       IsRevAlphaChecked = false;
+      // Not notified here, so InvokeSortCommand has to notify the default flag and
+      // IsSortDirectionVisible on every run.
       IsDefaultSortChecked = false;
 
       if (isAlphabetical)
@@ -577,6 +582,24 @@
       _directions[sortBy] = isFirstDictionaryEntry;
 
       OnlineSearchHelper.SortBy = sortBy;
+      // Remember which field flags the view may be showing as checked, so that only those and the
+      // newly chosen one are notified below.
+      bool wasRelevanceChecked = IsRelevanceChecked;
+      bool wasTitleChecked = IsTitleChecked;
+      bool wasAliasChecked = IsAliasChecked;
+      bool wasOwnerChecked = IsOwnerChecked;
+      bool wasSizeChecked = IsSizeChecked;
+      bool wasPathChecked = IsPathChecked;
+      bool wasTypeChecked = IsTypeChecked;
+      bool wasFeatureTypeChecked = IsFeatureTypeChecked;
+      bool wasDateChecked = IsDateChecked;
+      bool wasCreatedChecked = IsCreatedChecked;
+      bool wasStyleKeyChecked = IsStyleKeyChecked;
+      bool wasStyleCategoryChecked = IsStyleCategoryChecked;
+      bool wasScoreChecked = IsScoreChecked;
+      bool wasAvgRatingChecked = IsAvgRatingChecked;
+      bool wasNumViewsChecked = IsNumViewsChecked;
+
       // All field flags are cleared so that the switch below leaves exactly one set.
       IsRelevanceChecked = false;
       IsTitleChecked = false;
@@ -687,25 +710,43 @@
       // The catalog view gets the column and direction before the search or local sort below runs.
       _catalogVM.UpdateSortDirection(sortingColumn, IsAlphaChecked);
 
-      NotifyPropertyChanged(() => IsRelevanceChecked);
-      NotifyPropertyChanged(() => IsTitleChecked);
-      NotifyPropertyChanged(() => IsAliasChecked);
-      NotifyPropertyChanged(() => IsOwnerChecked);
-      NotifyPropertyChanged(() => IsSizeChecked);
-      NotifyPropertyChanged(() => IsPathChecked);
-      NotifyPropertyChanged(() => IsTypeChecked);
-      NotifyPropertyChanged(() => IsFeatureTypeChecked);
-      NotifyPropertyChanged(() => IsDateChecked);
-      NotifyPropertyChanged(() => IsCreatedChecked);
+      // The chosen field is notified even when it was already checked, because a clicked menu item
+      // may have toggled its own check mark.
+      if (wasRelevanceChecked || IsRelevanceChecked)
+        NotifyPropertyChanged(() => IsRelevanceChecked);
+      if (wasTitleChecked || IsTitleChecked)
+        NotifyPropertyChanged(() => IsTitleChecked);
+      if (wasAliasChecked || IsAliasChecked)
+        NotifyPropertyChanged(() => IsAliasChecked);
+      if (wasOwnerChecked || IsOwnerChecked)
+        NotifyPropertyChanged(() => IsOwnerChecked);
+      if (wasSizeChecked || IsSizeChecked)
+        NotifyPropertyChanged(() => IsSizeChecked);
+      if (wasPathChecked || IsPathChecked)
+        NotifyPropertyChanged(() => IsPathChecked);
+      if (wasTypeChecked || IsTypeChecked)
+        NotifyPropertyChanged(() => IsTypeChecked);
+      if (wasFeatureTypeChecked || IsFeatureTypeChecked)
+        NotifyPropertyChanged(() => IsFeatureTypeChecked);
+      if (wasDateChecked || IsDateChecked)
+        NotifyPropertyChanged(() => IsDateChecked);
+      if (wasCreatedChecked || IsCreatedChecked)
+        NotifyPropertyChanged(() => IsCreatedChecked);
+      // The labels, the default flag and the visibility are always notified.
       NotifyPropertyChanged(() => AlphaName);
       NotifyPropertyChanged(() => RevAlphaName);
       NotifyPropertyChanged(() => IsDefaultSortChecked);
       NotifyPropertyChanged(() => IsSortDirectionVisible);
-      NotifyPropertyChanged(() => IsStyleKeyChecked);
-      NotifyPropertyChanged(() => IsStyleCategoryChecked);
-      NotifyPropertyChanged(() => IsScoreChecked);
-      NotifyPropertyChanged(() => IsAvgRatingChecked);
-      NotifyPropertyChanged(() => IsNumViewsChecked);
+      if (wasStyleKeyChecked || IsStyleKeyChecked)
+        NotifyPropertyChanged(() => IsStyleKeyChecked);
+      if (wasStyleCategoryChecked || IsStyleCategoryChecked)
+        NotifyPropertyChanged(() => IsStyleCategoryChecked);
+      if (wasScoreChecked || IsScoreChecked)
+        NotifyPropertyChanged(() => IsScoreChecked);
+      if (wasAvgRatingChecked || IsAvgRatingChecked)
+        NotifyPropertyChanged(() => IsAvgRatingChecked);
+      if (wasNumViewsChecked || IsNumViewsChecked)
+        NotifyPropertyChanged(() => IsNumViewsChecked);
       // Same dispatch as the direction commands: online items re-query, local items sort by the
       // column name chosen above.
       if (_catalogVM.IsOnlineItem)
